The prerequisite check page handles its check runs badly when the user acts while one is active. Pressing Refresh is silently ignored, so a problem fixed mid-run stays unchecked. Leaving the page does not stop the run from moving the wizard forward or opening an error dialog later, and the token given to UpdateStatesAsync has no effect. A failing button-state handler can also block all later checks. Refresh should always lead to a check that starts after the click, an abandoned or cancelled run should end quietly, and a fault should never block the next check.

UpdateStatesAsync treats every trigger alike. Under _updateStatesLocker it looks at _isUpdateStateInProgress and returns at once if a run is active. That is right for preventing two runs side by side, but it also means that a Refresh click during a run leaves no trace. Nothing remembers it and nothing tells the user it was dropped.

The timing makes this matter. The connection is read once at the start of a run, and then the page awaits _stateManager.UpdateStatesAsync(payload). Suppose the run starts with a database name of "sales", the check for it has already failed, and the user creates the database and presses Refresh while a later check is pending. Under the present lines the flag is true, the call returns, and the page ends up with the old failure. With the new lines the click is remembered, and when the active run ends another one starts and checks "sales" again.

The second gap is the opposite case, where a run outlives the user's interest. When AllStatesSuccess is true, the present code calls OnUpdateStatesSuccess without asking whether the user is still there. OnBackClick only raises PageNavigationRequested for PreviousPage and tells the run nothing. So with AutomaticallyContinueToNextPage set, Back followed by a successful finish raises a second navigation request, this time forwards. Whether the wizard still listens to the page at that point has to be checked, but the page should not send the request at all. The catch block has the same flaw, since it opens a dialog whoever is looking.

The third gap is the release of the flag. It is set before the first Dispatcher.InvokeAsync, which sits outside the try, and it is cleared as the very last statement of the finally block. If a ButtonStatesChanged handler throws in either place, the clearing line is never reached. From then on each trigger finds the flag true and returns, so the page can never check again.

I want one concept to cover all of this, so I replace the boolean with the active run itself, a CancellationTokenSource in _activeRun. Null means idle, which does the old flag's job, and a cancelled source means the run is still working but its outcome is unwanted. It is linked to the caller's token, so the cancellationToken parameter, which the present body never reads, finally gets a meaning. A token that is already cancelled starts no run, and one cancelled midway ends the run quietly without an OperationCanceledException.

Cancelling cannot stop the checks themselves, because the call to the manager takes only the payload. I could stop waiting and let a new run start, but then two runs would work on the same manager at once, which is exactly what the lock exists to prevent. So an abandoned run is still awaited to its end. It only loses the right to navigate or to open a dialog. The failure is still logged, and the loading state and FirstFailedItem are still brought up to date.

The obvious alternative for Refresh is to queue every trigger that arrives during a run. I reject that because of focus. OnGotFocus also starts the checks, and toggling IsLoading or closing the error dialog may well move focus back into the page. If such a change queued a run, each run could cause the next one and the page might never settle. Therefore only Refresh asks for a repeat, through the repeatIfBusy argument, while a focus change during a healthy run is ignored as today.

There is one exception. If the active run is already abandoned and the user comes back to the page, a focus trigger must not be lost, since the old run will neither navigate nor report. TryBeginRun therefore also remembers a trigger when the active source is cancelled. Several requests in one run collapse into a single repeat, because a boolean is enough: one run that starts after the last click satisfies all of them. A click on Refresh may also move focus first and start a run just before the click arrives, so it can cost one extra run, which I accept.

The repeat starts from the finally block of RunChecksAsync through RunAsyncHandled_UpdateState, not in a loop. That way the caller of UpdateStatesAsync does not wait for somebody else's Refresh, and the repeat is not tied to that caller's token. The price is that the busy indicator goes off and on again between the two runs. While a repeat is pending, the active run also does not navigate or show its dialog, since its findings are about to be replaced.

The question whether the outcome is wanted has to be asked on the UI thread in the same callback that acts on it. Otherwise a Back click could land between the question and the navigation if the run resumes on another thread. So both the success step and the dialog test IsOutcomeWanted inside Dispatcher.InvokeAsync. An exception from OnUpdateStatesSuccess still surfaces through the await and reaches the existing catch.

For leaving, OnBackClick, OnNextClick and OnCancelClick each call AbandonActiveRun. In the first two I call it after the navigation request has been raised. If a navigation handler throws during an automatic continue, the run is then still wanted, and the user gets the error dialog as today. Next matters as well: pressing it by hand during a repeated run would otherwise let that run request the same step a second time. Back without a PreviousPage goes nowhere, so it abandons nothing.

The click handlers do not cover everything, for example closing the window, so the constructor also hooks Unloaded. Abandoning clears a pending repeat too, because a page nobody sees has no need of another run. If Unloaded comes when no run is active, there is nothing to cancel and the call is harmless.

For callers the surface stays the same. UpdateStatesAsync keeps its signature and its default argument, and DbNamesPage still gets the page from its factory with just the context. What differs is visible only around an active run: a Refresh is honoured later, a cancelled token is respected, and OnUpdateStatesSuccess, which subclasses may override, is skipped for an outcome that nobody wants and always runs on the UI thread.

Tests should hold the manager's call open and act meanwhile. Two Refresh triggers should give exactly one further run, and a focus trigger none. Back followed by success with AutomaticallyContinueToNextPage set should raise one navigation request, the one to PreviousPage, where the present lines raise two. A failure after Back should be logged without a dialog. Finally, a ButtonStatesChanged handler that throws once should leave the page able to start the next run, because EndRun sits in a finally block around everything else.

@@ -3,10 +3,13 @@
  * and shows their progress in a filtered list. The constructor builds a payload from both
  * connections, their drivers and the configuring user name, creates the state manager from it,
  * copies the manager's states into the bound collection and starts a first check.
- * UpdateStatesAsync runs again on focus and on Refresh, allows only one run at a time, toggles
- * IsLoading on the UI thread and records the first visible failure. When every state succeeds,
- * Next is enabled, and if AutomaticallyContinueToNextPage is set the page moves on to
- * DbInstallPage by itself.
+ * The checks run again on focus and on Refresh, but only one run is active at a time. A Refresh
+ * that arrives during a run is remembered and starts one more run afterwards; a focus change is
+ * remembered only if the active run was abandoned. Each run toggles IsLoading on the UI thread
+ * and records the first visible failure. When every state succeeds, Next is enabled, and if
+ * AutomaticallyContinueToNextPage is set the page moves on to DbInstallPage by itself.
+ * Leaving the page abandons the active run: its checks finish, but it neither navigates nor
+ * opens an error dialog any more.
  */
 using Caliburn.Micro;
 using Microsoft.Extensions.Logging;
@@ -51,11 +54,18 @@
     private readonly MSSQLInstallationStatesManager _stateManager;
 
     /// <summary>
-    /// True while an UpdateStatesAsync run is active; it is tested and set under
-    /// _updateStatesLocker so that overlapping triggers return at once instead of running the
-    /// checks twice.
-    /// </summary>
-    private bool _isUpdateStateInProgress;
+    /// The run that is active now, or null when there is none. It is set and cleared under
+    /// _updateStatesLocker so that overlapping triggers never run the checks side by side.
+    /// Cancelling it means that nobody wants the outcome any more; the checks themselves still
+    /// run to their end.
+    /// </summary>
+    private CancellationTokenSource _activeRun;
+
+    /// <summary>
+    /// True when the checks must start once more after the active run, because that run may have
+    /// missed what the user wants checked. Guarded by _updateStatesLocker.
+    /// </summary>
+    private bool _isRepeatRequested;
 
     /// <summary>
     /// Leaves _pageContext and _stateManager unset; only the empty state collection and the XAML
@@ -106,6 +116,10 @@
 
         eventAggregator.SubscribeOnPublishedThread(this);
 
+        // Covers the ways of leaving that reach none of the click handlers, such as closing the
+        // window.
+        Unloaded += (_, _) => AbandonActiveRun();
+
         // Starts the first check without awaiting it; the constructor returns before the check
         // ends.
         RunAsyncHandled_UpdateState();
@@ -133,6 +147,8 @@
 
     /// <summary>
     /// Focusing the page again re-runs the checks, for example after returning from another window.
+    /// It asks for no repeat while a run is active, because a run can move the focus itself and
+    /// would then cause the next run again and again.
     /// </summary>
     protected override void OnGotFocus(RoutedEventArgs e)
     {
@@ -141,12 +157,16 @@
     }
 
     /// <summary>
-    /// Starts UpdateStatesAsync without awaiting it; any fault that escapes is logged together with
+    /// Starts the checks without awaiting them; any fault that escapes is logged together with
     /// the caller's line number, which CallerLineNumber supplies.
     /// </summary>
-    private void RunAsyncHandled_UpdateState([CallerLineNumber] int sourceLine = -1)
-    {
-        UpdateStatesAsync().ContinueWith(t =>
+    /// <param name="repeatIfBusy">
+    /// True to run the checks once more after the active run, if there is one.
+    /// </param>
+    /// <param name="sourceLine">Line of the caller, for the log only.</param>
+    private void RunAsyncHandled_UpdateState(bool repeatIfBusy = false, [CallerLineNumber] int sourceLine = -1)
+    {
+        RunChecksAsync(repeatIfBusy, CancellationToken.None).ContinueWith(t =>
         {
             if (t.IsFaulted)
             {
@@ -157,29 +177,126 @@
     }
 
     /// <inheritdoc />
-    public async Task UpdateStatesAsync(CancellationToken cancellationToken = default)
+    public Task UpdateStatesAsync(CancellationToken cancellationToken = default) =>
+        RunChecksAsync(false, cancellationToken);
+
+    /// <summary>
+    /// Performs one run, or returns at once when another run is active or the token is already
+    /// cancelled. A token cancelled later abandons the run without an exception.
+    /// </summary>
+    private async Task RunChecksAsync(bool repeatIfBusy, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        if (!TryBeginRun(repeatIfBusy, cancellationToken, out var runToken))
+        {
+            return;
+        }
+
+        try
+        {
+            await CheckStatesAsync(runToken);
+        }
+        finally
+        {
+            // Reached even when a ButtonStatesChanged handler throws, so a fault cannot block
+            // later runs. The repeat is a run of its own: the caller neither waits for it nor
+            // cancels it with its token.
+            if (EndRun())
+            {
+                RunAsyncHandled_UpdateState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the caller the owner of the active run. When another run is active, the request is
+    /// remembered if the caller insists on it or if that run was abandoned, since an abandoned
+    /// run reports nothing to a user who has come back.
+    /// </summary>
+    private bool TryBeginRun(bool repeatIfBusy, CancellationToken cancellationToken,
+        out CancellationToken runToken)
     {
         lock (_updateStatesLocker)
         {
-            if (_isUpdateStateInProgress)
-            {
-                return;
-            }
-
-            _isUpdateStateInProgress = true;
-        }
-
-        // Shows the busy state and lets the wizard disable its buttons while the checks run;
-        // IsNextButtonEnabled is read again in the finally block.
-        await Dispatcher.InvokeAsync(() =>
-        {
-            IsLoading = true;
-
-            ButtonStatesChanged?.Invoke(this, EventArgs.Empty);
-        });
-
+            if (_activeRun != null)
+            {
+                if (repeatIfBusy || _activeRun.IsCancellationRequested)
+                {
+                    _isRepeatRequested = true;
+                }
+
+                runToken = CancellationToken.None;
+                return false;
+            }
+
+            _activeRun = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            runToken = _activeRun.Token;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Releases the active run and tells whether the checks must start once more. Any number of
+    /// requests made during the run lead to a single repeat.
+    /// </summary>
+    private bool EndRun()
+    {
+        lock (_updateStatesLocker)
+        {
+            _activeRun.Dispose();
+            _activeRun = null;
+
+            var isRepeatNeeded = _isRepeatRequested;
+            _isRepeatRequested = false;
+            return isRepeatNeeded;
+        }
+    }
+
+    /// <summary>
+    /// Called when the user leaves the page. The active run, if any, loses its say in navigation
+    /// and dialogs, and a remembered repeat is dropped.
+    /// </summary>
+    private void AbandonActiveRun()
+    {
+        lock (_updateStatesLocker)
+        {
+            _isRepeatRequested = false;
+            _activeRun?.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// False when the run was abandoned, or when a repeat is about to replace its findings.
+    /// </summary>
+    private bool IsOutcomeWanted(CancellationToken runToken)
+    {
+        lock (_updateStatesLocker)
+        {
+            return !runToken.IsCancellationRequested && !_isRepeatRequested;
+        }
+    }
+
+    /// <summary>
+    /// The body of one run. The state manager takes no token, so an abandoned run is still awaited
+    /// to its end; otherwise the next run would overlap with it.
+    /// </summary>
+    private async Task CheckStatesAsync(CancellationToken runToken)
+    {
         try
         {
+            // Shows the busy state and lets the wizard disable its buttons while the checks run;
+            // IsNextButtonEnabled is read again in the finally block.
+            await Dispatcher.InvokeAsync(() =>
+            {
+                IsLoading = true;
+
+                ButtonStatesChanged?.Invoke(this, EventArgs.Empty);
+            });
+
             try
             {
                 // The connection is read from the shared context on every run, so a changed server
@@ -192,11 +309,16 @@
 
                 await _stateManager.UpdateStatesAsync(payload);
 
-                // Only a run in which every state succeeds can lead to automatic navigation.
-                if (_stateManager.AllStatesSuccess)
+                // Only a run in which every state succeeds can lead to automatic navigation, and
+                // only while its outcome is wanted. Both are tested on the UI thread right before
+                // the call, so that a click on Back cannot slip in between.
+                await Dispatcher.InvokeAsync(() =>
                 {
-                    OnUpdateStatesSuccess();
-                }
+                    if (_stateManager.AllStatesSuccess && IsOutcomeWanted(runToken))
+                    {
+                        OnUpdateStatesSuccess();
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -209,6 +331,12 @@
 
                 await this.Dispatcher.InvokeAsync(() =>
                 {
+                    // The log entry above is enough for a run that nobody waits for.
+                    if (!IsOutcomeWanted(runToken))
+                    {
+                        return;
+                    }
+
                     DialogBox.Show(Window.GetWindow(this),
                         $"State {state} failed: {e.Message}",
                         Properties.Resources.GenericErrorTitle,
@@ -228,14 +356,13 @@
             // Null when no visible state has failed, for example when all checks succeed.
             FirstFailedItem = _stateManager.InstallationStates.FirstOrDefault(x =>
                 x.IsVisible && x.Status == StateInfoStatus.Failure);
-
-            _isUpdateStateInProgress = false;
         }
     }
 
     /// <summary>
     /// Override this to change what happens after a fully successful run; by default it navigates
-    /// only when AutomaticallyContinueToNextPage is true.
+    /// only when AutomaticallyContinueToNextPage is true. It is called on the UI thread, and not
+    /// at all for a run that was abandoned or is about to be repeated.
     /// </summary>
     protected virtual void OnUpdateStatesSuccess()
     {
@@ -355,11 +482,15 @@
         if (PreviousPage != null)
         {
             PageNavigationRequested?.Invoke(this, new WizardPageNavigationRequestedEventArgs() { DestinationPage = PreviousPage });
+
+            // Without this, a run that succeeds later would send the user forward again.
+            AbandonActiveRun();
         }
     }
 
     public void OnCancelClick()
     {
+        AbandonActiveRun();
     }
 
     public void OnNextClick()
@@ -375,6 +506,10 @@
                 DestinationPage = nextPage
             })
         );
+
+        // Keeps a run that is still active from requesting the same step a second time. It comes
+        // after the request, so that a navigation error in an automatic step is still shown.
+        AbandonActiveRun();
     }
 
     /// <summary>
@@ -405,7 +540,8 @@
 
     private void Refresh_Click(object sender, RoutedEventArgs e)
     {
-        RunAsyncHandled_UpdateState();
+        // The active run may already be past the check the user has just fixed.
+        RunAsyncHandled_UpdateState(repeatIfBusy: true);
     }
 
     public IWizardPage PreviousPage { get; set; }
